The tab panel tells its template only whether scrolling is possible at all. As soon as one header is hidden at either end, the answer is yes, so a template cannot tell that the user has already reached the first or the last tab. Both scroll buttons have to look active even when one of them has nothing left to reveal. Please let templates bind, read-only and separately, to whether headers are hidden before the visible range and after it. Both should stay current while the range moves, and both should be false when headers are docked on the left. The existing overall indicator must keep its behaviour.

CanScroll answers a single question. When the panel has children and the tab strip is not docked on the left, its coercion returns true if FirstVisibleHeaderIndex is not 0 or if LastVisibleHeaderIndex is not the last child index. The two halves of that test are exactly the two facts a pair of scroll buttons needs, but they are joined by an or before anything outside can read them. The comment in ArrangeOverride says CanScroll decides whether the ScrollButtons are displayed, which is a sound use for it. What is missing is a way to disable one button while the other stays usable.

Take six tabs with headers 0 to 3 visible. CanScroll is true because 3 is not 5. Move the range to 2 to 5 and CanScroll is still true, this time because 2 is not 0. A template sees the same value in both cases, although in the first there is nothing before the range and in the second nothing after it. With two separate values, the first case gives false for the previous side and true for the next side, and the second gives true and false. With a range of 0 to 5 both are false, in line with CanScroll.

A template could in principle bind to the two index properties and compare them itself, but the upper end needs the child count as well, so that means a multi-value converter repeated in every template, plus the rule about left docking. The panel already holds all of this, so it should do the comparison. I name the properties CanScrollToPrevious and CanScrollToNext rather than left and right, because they describe index order, and that stays true however the headers are laid out on screen.

I make them read-only dependency properties, set through private keys. CanScroll has a coercion callback because it is an ordinary settable property; here nobody has a reason to assign a value, and a read-only property says so while still supporting bindings and triggers. One private method computes both, so they always come from the same pair of indexes and the same child count.

The timing needs some care. CanScroll is coerced at the end of ArrangeOverride, and refreshing the new values there covers tabs being added or removed and a changed docking side, to the extent that these cause an arrange. But the range can also move by assigning one of the indexes, and a button's enabled state should not depend on a layout pass following. So I also refresh at the end of both index callbacks, after CheckLastVisible. Those callbacks can nest, since changing one index may recompute the other. An inner refresh may therefore see an intermediate range, but the outermost callback refreshes last and reads the settled properties, so the final values are right.

For edge cases, an empty panel gives false on both sides, and so does a control whose TabStripPlacement is Dock.Left, matching the rule the arrange comment states for the buttons. When the templated parent is not yet known, I treat the placement as not left and go by the indexes. I use greater than 0 and less than the last child index rather than inequality: if tabs are removed and the last index is briefly beyond the end, nothing is hidden after it, so the next side is false. CanScroll would still say true at that moment, and I leave that alone, because its behaviour is not meant to change.

Nothing that exists needs a different name or default. CanScroll keeps its coercion and is still coerced at the same point in the arrange. Templates that want the finer state can bind the buttons' enabled state to the new properties; that is separate work, and the buttons probably live in the control's template.

A test should host the control with more tabs than fit and check the pair at the start, in the middle and at the end of the range: false and true, then true and true, then true and false. It should also check that the values follow a direct assignment to FirstVisibleHeaderIndex before another arrange has run, and that both are false with no tabs, with every header visible and with left docking.

@@ -108,6 +108,7 @@
             // - ou si tous les headers sont affichés
             // => les ScrollButtons ne sont pas affichés
             CoerceValue(CanScrollProperty);
+            UpdateScrollDirections();
             return result;
         }
 
@@ -158,6 +159,7 @@
                     tab.SelectedIndex = panel.FirstVisibleHeaderIndex;
                 }
                 panel.CheckLastVisible();
+                panel.UpdateScrollDirections();
             }
         }
 
@@ -311,6 +313,7 @@
                     tab.SelectedIndex = panel.LastVisibleHeaderIndex;
                 }
                 panel.CheckLastVisible();
+                panel.UpdateScrollDirections();
             }
         }
         /// <summary>
@@ -527,6 +530,42 @@
         }
         #endregion
 
+        #region CanScrollToPreviousProperty & CanScrollToNextProperty
+        private static readonly DependencyPropertyKey CanScrollToPreviousPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollToPrevious", typeof(bool), typeof(ExtendedTabPanel), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Indique si au moins un header est masqué avant le premier header visible
+        /// </summary>
+        public static readonly DependencyProperty CanScrollToPreviousProperty = CanScrollToPreviousPropertyKey.DependencyProperty;
+        public bool CanScrollToPrevious
+        {
+            get => (bool)GetValue(CanScrollToPreviousProperty);
+        }
+
+        private static readonly DependencyPropertyKey CanScrollToNextPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollToNext", typeof(bool), typeof(ExtendedTabPanel), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Indique si au moins un header est masqué après le dernier header visible
+        /// </summary>
+        public static readonly DependencyProperty CanScrollToNextProperty = CanScrollToNextPropertyKey.DependencyProperty;
+        public bool CanScrollToNext
+        {
+            get => (bool)GetValue(CanScrollToNextProperty);
+        }
+
+        /// <summary>
+        /// Mise à jour de CanScrollToPrevious et CanScrollToNext
+        /// </summary>
+        private void UpdateScrollDirections()
+        {
+            // As for CanScroll, a tab strip docked on the left or without children never scrolls.
+            ExtendedTabControl tab = TemplatedParent as ExtendedTabControl;
+            int count = InternalChildren.Count;
+            bool isScrollable = count != 0 && (tab == null || tab.TabStripPlacement != Dock.Left);
+
+            SetValue(CanScrollToPreviousPropertyKey, isScrollable && FirstVisibleHeaderIndex > 0);
+            SetValue(CanScrollToNextPropertyKey, isScrollable && LastVisibleHeaderIndex < count - 1);
+        }
+        #endregion
+
         protected override void OnChildDesiredSizeChanged(UIElement child)
         {
             base.OnChildDesiredSizeChanged(child);
